On the loop tab of the event reward screen, the next-reward sign disappears once the player has passed every loop reward in the current cycle. The rewards repeat, so there is still a next one: the first reward of the following cycle. Today the player sees no hint of it or of how many points are left. When nothing in the current cycle is still ahead, the sign should appear on the reward that comes next in the following cycle, with the correct remaining points. Cases where a sign already appears must look the same as now.

The loop tab decides the next-reward sign one plate at a time. `SetLoopRewardPoint` takes a plate and a base point, adds the plate's `neededEventPoint_` to that base, activates the plate, and makes the sign if `next_` is still null and the shifted target is above the player's points. Because it only ever sees one plate and one base, it can answer "is this plate still ahead in this cycle?" but not "is anything still ahead in this cycle?". When the answer is no for every plate, no call makes a sign, and nothing afterwards notices.

That is a real state of the loop, not a corner that data rules out. It happens whenever the last loop reward needs fewer points than the span and the player stands between that reward and the end of the cycle. Loop rewards repeat by definition, so the player always has a next one as long as the loop list has any plate. Leaving the sign off there suggests there is nothing left to earn, which is the opposite of what a looping reward means.

Take plates needing 10 and 30, a base of 250, a span of 50 and a player at 285 points. The present code compares 260 and 280 with 285, finds neither above it, and shows no sign. The next thing the player earns is the 10-point reward of the cycle starting at 300, that is at 310 points, so the sign belongs on the first plate and should read 25. With the new code the first search fails in the same way, the base moves to 300, the first plate's target becomes 310, and 310 minus 285 gives 25.

With the same plates and a player at 270, both versions agree. The target 260 is already passed, 280 is the first one above 270, and the sign goes on the second plate with 10. This matters because I want the change to touch only the case where no sign appears today. The first search therefore keeps the same strict comparison and the same `loopList_` order. A player standing exactly on a target still counts as having reached it.

The cleanest shape is to separate showing plates from choosing the sign. `SwitchLoopList` activates every loop plate and then asks `MakeLoopNextSign` once. That method looks for the first plate above the player's points in the current cycle, and only if there is none does it add `loopSpan_` to the base and look again. The search itself sits in a small helper, `FindLoopPlateAbove`, so both passes use one condition and cannot drift apart. `SetLoopRewardPoint` then has no work left, so it goes. It is private, and its two jobs are split between the activation call and the new method.

I considered keeping the per-plate method and running a second `ForEach` with the shifted base whenever `next_` is still null. It would work, but the method would activate every plate twice, and the reason for the second run would live in the caller instead of next to the rule. I also considered picking the plate with the smallest remaining distance, wrapping each target by the span. That gives the same answer if the plates come in ascending order, which they probably do, but it would change which plate wins if they ever do not. Searching in list order keeps the existing rule.

One extra cycle is enough. The base handed in is probably the start of the cycle the player is in, computed by `CalculateLoopBasePoint`, so base plus span lies beyond the player's points, and any plate with a non-negative needed value is then above them. `loopSpan_` is kept at 1 or more, so the shift always moves forward. If the loop list is empty, both searches return null and the method returns without making a sign, which is also what an empty `ForEach` produces today.

The rule of a single sign has to hold. If an item plate already carries it, `next_` is not null and `MakeLoopNextSign` returns at once, just as the old condition skipped every loop plate. So a player with unreached item rewards still sees no sign on the loop tab, and I am not widening the change to cover that. Reopening the tab does not make a second sign either, since the first one stays in `next_`.

The player's points now come in as an argument instead of being read from `LoadUserData` for each plate, so the choice of plate and the number on the sign rest on one value. The manager that owns this screen constructs it and calls `Setup` and `Destroy`; none of those signatures change. A few comments need to follow: the one on the loop plates names `SwitchLoopList` as the place that applies the base, and the ones on the span and on the sign should mention the step into the next cycle.

A test should pin the wrap and its borders. With the plates above, 285 points must give the first plate and 25, 270 must give the second plate and 10, and 280 must wrap to the first plate with 30, because a target equal to the points is already reached. An empty loop list must give no sign, and a sign already sitting on an item plate must stay the only one. All loop plates must be active in each of these cases.

@@ -5,7 +5,8 @@
  * SetupCoroutine, which waits for the point icon and for the MenuEventRewardList to finish loading
  * before it creates every plate hidden under the list. After that, tab switches only toggle plate
  * visibility and recompute the list height by hand. One next-reward sign, held in next_, is
- * created at most once between Destroy calls.
+ * created at most once between Destroy calls. On the Loop tab it moves on to the next loop cycle
+ * when every loop reward of the current cycle has been reached.
  */
 using System;
 using System.Collections;
@@ -67,7 +68,8 @@
 	private MenuEventData					eventData_;		// イベントデータ
 	/// <summary>
 	/// Clamped copies of the list's loop start and span, set at the end of SetupCoroutine. The span
-	/// is kept at 1 or more, so CalculateLoopBasePoint never divides by zero from here.
+	/// is kept at 1 or more, so CalculateLoopBasePoint never divides by zero from here and
+	/// MakeLoopNextSign always moves forward when it steps to the next cycle.
 	/// </summary>
 	private int								loopStart_;		// ループ開始ポイント
 	private int								loopSpan_;		// ループ間隔
@@ -259,8 +261,8 @@
 				MenuEventRewardPlateInfo info = new MenuEventRewardPlateInfo(masterData);
 				MenuEventRewardPlate plate = new MenuEventRewardPlate(layoutGrp_.transform, info);
 				// Loop plates are built once from their master needed points, without the point
-				// icon. SwitchLoopList adds the current loop base to each needed point when it
-				// picks the next sign.
+				// icon. MakeLoopNextSign adds the base of the current or the next loop cycle to
+				// each needed point when it picks the next sign.
 				plate.SetActive(false);
 				loopList_.Add(plate);
 			}
@@ -398,9 +400,10 @@
 		// アイテム情報の切り替え
 		itemList_.ForEach((MenuEventRewardPlate plate) => {plate.SetActive(false);});
 		getList_.ForEach((MenuEventRewardPlate plate) => {plate.SetActive(false);});
-		// Shows each loop plate and may attach the next sign to it. If next_ already holds the
-		// sign made for an item plate, no second sign is made.
-		loopList_.ForEach((MenuEventRewardPlate plate) => {SetLoopRewardPoint(plate, basePoint);});
+		loopList_.ForEach((MenuEventRewardPlate plate) => {plate.SetActive(true);});
+
+		// 次報酬
+		MakeLoopNextSign(point, basePoint);
 
 		// 高さ
 		float height = 0;
@@ -417,26 +420,43 @@
 		listTrans.sizeDelta = new Vector2(listTrans.sizeDelta.x, height);
 	}
 
-	// ループ報酬ポイントのセット
-	private void SetLoopRewardPoint(MenuEventRewardPlate plate, int basePoint)
-	{
-		// ターゲットのポイントを計算
-		EventPointRewardMasterData masterData = plate.GetMasterData();
+	// ループ報酬の次報酬サイン生成
+	private void MakeLoopNextSign(int userPoint, int basePoint)
+	{
+		// If next_ already holds the sign made for an item plate, no second sign is made.
+		if (next_ != null)
+		{
+			return;
+		}
+
+		// 現在のループで未到達の報酬
 		// Example: needed 30 with base 250 gives a target of 280; with 270 user points the sign
 		// would show 10.
-		int point = masterData.neededEventPoint_ + basePoint;
-
-		// 有効化
-		plate.SetActive(true);
-
-		// 次報酬
-		int userPoint = LoadUserData.User.EventPointList.GetEventPoint(eventData_.MasterData.id_);
-		// The sign goes to the first plate, in loopList_ order, whose shifted target is still
-		// above the user's points.
-		if ((next_ == null) && (point > userPoint))
-		{
-			MakeNextSign(plate.GetPosNextReward(), point - userPoint);
-		}
+		MenuEventRewardPlate plate = FindLoopPlateAbove(userPoint, basePoint);
+		if (plate == null)
+		{
+			// 現在のループは全て到達済みなので、次のループから探す
+			// Example: needed 10 and 30 with base 250, span 50 and 285 user points; the next
+			// target is 300 + 10 = 310, so the sign shows 25.
+			basePoint += loopSpan_;
+			plate = FindLoopPlateAbove(userPoint, basePoint);
+		}
+
+		// ループ報酬なし
+		if (plate == null)
+		{
+			return;
+		}
+
+		MakeNextSign(plate.GetPosNextReward(), plate.GetMasterData().neededEventPoint_ + basePoint - userPoint);
+	}
+
+	// 未到達のループ報酬を検索
+	private MenuEventRewardPlate FindLoopPlateAbove(int userPoint, int basePoint)
+	{
+		// The first plate, in loopList_ order, whose shifted target is still above the user's
+		// points; null if there is none.
+		return loopList_.Find((MenuEventRewardPlate plate) => {return (plate.GetMasterData().neededEventPoint_ + basePoint) > userPoint;});
 	}
 
 	// 次報酬サイン生成
